The Start coroutine in LuminousFacilities buries the search for the native grill, and the choice of which object to copy, in its scene handling, with a dense expression that spells out the parent lookup twice. Make that step readable on its own, with unchanged behaviour.

Inside its try block, Start searches every root object of island4 for a GrillBox, throws InvalidOperationException if there is none, and then instantiates either the grill's parent or the grill itself. That last choice is one long conditional which reads nativeGrill.transform.parent once to test it and again to use it, and repeats the gameObject access in both arms. Picking and copying the grill is a self-contained question, yet it sits in the middle of a coroutine that is about sequencing, and nativeGrill is never needed again once the copy exists.

I move the search, the exception and the instantiation into a private static CloneNativeGrill that takes the scene and returns the copy. Inside it, the parent is read once into a local, and the object to clone is picked as a Transform, so gameObject is written only once. Untangling the conditional in place would help a little, but Start would still carry two more locals that matter only for one statement. I leave the SetActive(false) call and its comment in Start, because they describe how the copy is treated while it is being placed, not how it is obtained.

Take a GrillBox whose transform sits under a parent called Kitchen: the present conditional clones Kitchen, and the new code sets source to Kitchen's transform and clones the same object. For a GrillBox that is itself a root, parent is null, source falls back to the grill's own transform, and the grill's GameObject is cloned as it is now. Transform converts to bool through Unity's own check, so the test means the same in both forms.

The call stays inside the try block, so a scene without a grill still throws "Missing native grill" from within it. LuminousPack only attaches this component to the island's GameObject, so nothing changes for it. A test should pin down three cases: a parented grill, a root grill and no grill at all.

@@ -34,11 +34,7 @@
             }
             try
             {
-                var nativeGrill = island4.GetRootGameObjects().SelectMany(g => g.GetComponentsInChildren<GrillBox>(true)).FirstOrDefault();
-                if (!nativeGrill) throw new InvalidOperationException("Missing native grill");
-                // Clones the grill's parent when it has one, so objects beside the GrillBox under
-                // the same parent come along with it.
-                var copy = UnityEngine.Object.Instantiate(nativeGrill.transform.parent ? nativeGrill.transform.parent.gameObject : nativeGrill.gameObject);
+                var copy = CloneNativeGrill(island4);
                 // The copy stays inactive while it is moved, reparented and positioned, and is
                 // only activated once Assemble has placed it.
                 copy.SetActive(false);
@@ -63,5 +59,18 @@
             facilities.Gun = pack.Markers["SlotMachine"];
             facilities.Plaza = pack.Markers["Roulette"];
         }
+
+        // Returns a copy of the first grill in the scene, inactive ones included, and throws when
+        // the scene has none.
+        private static GameObject CloneNativeGrill(Scene scene)
+        {
+            var nativeGrill = scene.GetRootGameObjects().SelectMany(g => g.GetComponentsInChildren<GrillBox>(true)).FirstOrDefault();
+            if (!nativeGrill) throw new InvalidOperationException("Missing native grill");
+            // Clones the grill's parent when it has one, so objects beside the GrillBox under
+            // the same parent come along with it.
+            var parent = nativeGrill.transform.parent;
+            var source = parent ? parent : nativeGrill.transform;
+            return UnityEngine.Object.Instantiate(source.gameObject);
+        }
     }
 }
